The silent command line mode can only sync one profile per start. Anyone with several profiles has to start the application once for each and combine the exit codes in a script. It should be possible to pass several profiles in the profile argument, separated by semicolons, and have them synced in the order given. The given password applies to every encrypted one. A profile that ends with an error code must not stop the others. With several profiles, the console should number each and finish with an outcome per profile, and the exit code should be that of the first failure. Starts with a single profile must behave as now.

Today DoSync treats the profile argument as exactly one path. It prints "Syncing using profile: " with the file name taken from options.Profile, hands the same string to FindProfile, and gives the result to worker.LoadSettings. Nothing between the command line and the load considers that the string might name more than one file, so one start of the process means one profile.

Take the value "orders.xml;stock.xml" with both files present. The current lines print "Syncing using profile: orders.xml;stock.xml", look for one file of that whole name, most likely get null back from LoadSettings, and return ERROR_SETTINGS_NOT_FOUND, which is 1. With full paths it is odder: for "C:\p\orders.xml;C:\p\stock.xml" Path.GetFileName keeps only what follows the last backslash, so the console mentions stock.xml alone and then the run ends with 1 anyway.

The argument itself is the right place to extend. A separate option for a list would have to go into the Options type, and a caller would then have two ways to name a profile and a question of which one wins. A semicolon is already the customary separator for path lists on Windows, and it keeps the order under the caller's control. A wildcard is the other candidate, but it would leave the order to the file system and could easily match files in the folder that are not profiles at all.

A semicolon is also a legal character in a Windows file name, so splitting blindly could break a start that works now. I therefore check first whether the whole value resolves to an existing file through FindProfile, the same lookup the load uses. If it does, it is one profile, whatever characters it contains. A value without a semicolon is likewise passed on exactly as it came, with no trimming, so a single name reaches the load in the same form as before.

When the value really is a list, each entry is trimmed and empty ones are dropped. "orders.xml; stock.xml;" thus gives the two names orders.xml and stock.xml, which is kind to scripts that build the string in a loop and leave a trailing separator. If nothing remains, as with ";", the original value is kept as the only entry, so it goes to the load like any other unknown name instead of producing an empty list and a false success.

For the run itself I turn the existing per-profile work into its own method, SyncProfile, which takes a path and a password, and let DoSync loop over it. That means the logger, settings, analytics and worker are set up afresh for every profile. The alternative is to share one worker and loop only around the load and the run. That saves some setup, but it assumes SyncWorker can be reused after a run, and I would have to verify that first. A fresh set per profile is what several separate starts do today, so it is the cautious choice.

The decision that matters most to users is what happens after a failure. Stopping at the first one would be simple, but the profiles in a nightly job are probably independent of each other, and a wrong password on one is no reason to leave the others unsynced. SyncProfile reports failure through its return value, so the loop only has to collect that number and move on to the next entry.

This covers failures that have a code. An exception that escapes from a run is a different matter: the loop has no try around SyncProfile, so such an exception still leaves DoSync and the remaining profiles are not started. I keep it that way on purpose. Swallowing unknown exceptions here would need a new result code and would hide faults that currently surface.

The process has a single exit code, so several results have to be reduced to one. Combining them bitwise looks tempting, but the values are not flags: 1 for a missing profile and 2 for a failed decryption would combine to 3, which already means a failed validation. The first non-zero result in the given order is unambiguous and always one of the documented codes. Results of 0, 2 and 1 give 2, and three zeros give 0, because FirstOrDefault falls back to the default int, which equals RESULT_OK.

One number cannot tell the whole story for several profiles, so a closing summary is needed. It matters especially because the branch that handles a null result from LoadSettings returns its code without writing anything to the console itself. The summary gives the count of successful profiles and then one line per profile with a short description, plus the code where it failed. I print each entry as the caller wrote it and not just its file name, since two folders may each hold a file with the same name.

For the value "orders.xml;missing.xml", where only the first file exists and syncs cleanly, the new lines announce "Profile 1 of 2" and "Profile 2 of 2" and then write "1 of 2 profiles synced successfully:". Below that come "orders.xml: completed" and "missing.xml: profile could not be loaded (code 1)", each indented, and DoSync returns 1. For plain "orders.xml" there is one entry, so neither the counter nor the summary appears, and the "Syncing using profile: orders.xml" line follows the banner as it does now.

There is still only one password. SyncProfile receives options.Password for every entry and uses it only inside the existing branch for encrypted profiles, so plain and encrypted files can be mixed in one list. Encrypted profiles with different passwords cannot succeed together; the ones that do not match end with code 2 and the rest still run. Accepting a list of passwords would raise the question of escaping semicolons inside them, and separate starts remain available for that case.

The descriptive comments have to follow. The opening comment says the class runs one profile and that the first failing step stops the run, which is now true only within a profile. The summary above the exit codes needs the rule about the first failure. Any help text for the profile option probably sits with the Options type and may deserve a mention of the list form, but the feature does not depend on it.

The existing tests start the mode with one path and compare the result with the constants, and all of those should hold as they are. New cases should cover two good profiles giving RESULT_OK, a missing profile followed by a good one giving ERROR_SETTINGS_NOT_FOUND while the good one is still synced, and two different failures in both orders to fix which code wins. One more should use an existing file whose own name contains a semicolon and expect it to be treated as a single profile.

@@ -1,10 +1,11 @@
 /*
- * Runs one sync profile from the command line without any UI, reporting to the parent console and
- * exiting with a numeric result code. Run parses the options; parse errors give ERROR_OPTIONS, and
- * otherwise DoSync's code is passed to Application.Current.Shutdown. DoSync works in a fixed
- * order: file logger, app settings (with no event aggregator), analytics, worker, then load,
+ * Runs one or more sync profiles from the command line without any UI, reporting to the parent
+ * console and exiting with a numeric result code. Run parses the options; parse errors give
+ * ERROR_OPTIONS, and otherwise DoSync's code is passed to Application.Current.Shutdown. DoSync
+ * splits the profile argument and calls SyncProfile for each entry in turn. SyncProfile works in a
+ * fixed order: file logger, app settings (with no event aggregator), analytics, worker, then load,
  * decrypt if encrypted, validate and run. The first failing step returns its own code and stops
- * the run.
+ * that profile; the remaining profiles are still run, and the first failing code is the result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Process exit codes: 0 for success, 1 to 3 for profile problems, 0x10 for a failed run
-        /// and 0x20 for bad arguments.
+        /// and 0x20 for bad arguments. With several profiles, the code of the first one that failed
+        /// is used; the values are not flags and cannot be combined.
         /// </summary>
         public const int RESULT_OK = 0;
         public const int ERROR_SETTINGS_NOT_FOUND = 0x0001;
@@ -36,6 +38,11 @@
         public const int ERROR_VALIDATION_FAILED = 0x0003;
         public const int ERROR_SYNCING_FAILED = 0x0010;
         public const int ERROR_OPTIONS = 0x0020;
+
+        /// <summary>
+        /// Separates the entries when the profile argument names several profiles.
+        /// </summary>
+        private const char _profileSeparator = ';';
 
         private const string _ascii = @"
     )                              (
@@ -78,7 +85,38 @@
 
 
 
-            Console.WriteLine("Syncing using profile: " + Path.GetFileName(options.Profile));
+            var profiles = SplitProfiles(options.Profile);
+            var results = new List<int>();
+
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                // A single profile gets neither the counter nor the summary.
+                if (profiles.Count > 1)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine($"Profile {i + 1} of {profiles.Count}");
+                }
+
+                // An error code only ends the profile it belongs to; the next one still runs.
+                results.Add(SyncProfile(profiles[i], options.Password));
+            }
+
+            if (profiles.Count > 1)
+            {
+                WriteSummary(profiles, results);
+            }
+
+            // The first failure in the given order wins; without one the default, 0, is RESULT_OK.
+            return results.FirstOrDefault(r => r != RESULT_OK);
+        }
+
+        /// <summary>
+        /// Syncs one profile with its own logger, settings, analytics and worker, and returns the
+        /// result code for that profile. The password is only used if the profile is encrypted.
+        /// </summary>
+        private static int SyncProfile(string profile, string password)
+        {
+            Console.WriteLine("Syncing using profile: " + Path.GetFileName(profile));
 
             var loggers = new List<ISyncLogger>();
 
@@ -102,8 +140,8 @@
                     worker.Initialize(eventLogger, analytics, applicationSettings);
 
                     // FindProfile lets a bare file name resolve against the app-data folder; a
-                    // null result from LoadSettings ends with code 1.
-                    var profileSettings = worker.LoadSettings(FindProfile(options.Profile));
+                    // null result from LoadSettings ends this profile with code 1.
+                    var profileSettings = worker.LoadSettings(FindProfile(profile));
                     if (profileSettings == null)
                     {
                         return ERROR_SETTINGS_NOT_FOUND;
@@ -113,7 +151,7 @@
                     {
                         // An empty or whitespace password fails straight away, without calling
                         // DecryptSettings.
-                        if (string.IsNullOrWhiteSpace(options.Password) || !worker.DecryptSettings(profileSettings, options.Password))
+                        if (string.IsNullOrWhiteSpace(password) || !worker.DecryptSettings(profileSettings, password))
                         {
                             Console.WriteLine("Unable to decrypt the profile, please provide the correct password.");
                             return ERROR_DECRYPTION_FAILED;
@@ -175,6 +213,66 @@
         }
 
         /// <summary>
+        /// Splits the profile argument into its entries, trimmed and without empty ones; for
+        /// example "a.xml; b.xml;" gives "a.xml" and "b.xml". The result is never empty.
+        /// </summary>
+        private static List<string> SplitProfiles(string profile)
+        {
+            // A file name may itself contain the separator, so an existing file is always taken as
+            // one profile. A value without separator is passed on untouched.
+            if (File.Exists(FindProfile(profile)) || profile.IndexOf(_profileSeparator) < 0)
+            {
+                return new List<string> { profile };
+            }
+
+            var entries = profile.Split(_profileSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+
+            // Nothing but separators: keep the value, so that it fails like any unknown profile.
+            if (entries.Count == 0)
+            {
+                entries.Add(profile);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes one line per profile with its outcome, in the order in which they were run.
+        /// </summary>
+        private static void WriteSummary(List<string> profiles, List<int> results)
+        {
+            var succeeded = results.Count(r => r == RESULT_OK);
+
+            Console.WriteLine();
+            Console.WriteLine($"{succeeded} of {profiles.Count} profiles synced successfully:");
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                Console.WriteLine($"   {profiles[i]}: {DescribeResult(results[i])}");
+            }
+            Console.WriteLine();
+        }
+
+        private static string DescribeResult(int result)
+        {
+            switch (result)
+            {
+                case RESULT_OK:
+                    return "completed";
+                case ERROR_SETTINGS_NOT_FOUND:
+                    return $"profile could not be loaded (code {result})";
+                case ERROR_DECRYPTION_FAILED:
+                    return $"profile could not be decrypted (code {result})";
+                case ERROR_VALIDATION_FAILED:
+                    return $"profile is not valid (code {result})";
+                default:
+                    return $"errors during syncing (code {result})";
+            }
+        }
+
+        /// <summary>
         /// Only a path that does not exist and is not rooted is retried under the app-data folder;
         /// for example "weekly.xml" becomes that folder plus "weekly.xml" if that file exists.
         /// Otherwise the input is returned unchanged.
